Make a reel spin look the same at any frame rate. Today the speed grows and shrinks by a fixed factor each frame, so the reel stays sluggish on a slow device and reaches full speed far too early on a fast one. Long frames also lose most of their travel, although their full time counts towards the spin, and top speed flickers between two values instead of holding. Speed and distance should depend only on elapsed time, with the feel at 60 frames per second kept and full speed steady at 800. Existing calls must keep working, with the same icons and stopping rule.

The speed of the reel is driven by multiplications that happen once per call of loopItem, and Update calls it once per frame. While _currentScrollTime is below _needScrollTime, _moveSpeed is multiplied by 1.06, and afterwards by 0.99 until it is back at a tenth of _orgSpeed. Nothing in those two factors refers to time. The clock that decides when to slow down, however, adds up Time.deltaTime, so one half of the spin runs on seconds and the other half on frames.

The consequence is easy to work out. Going from 80 to 800 takes about 40 multiplications by 1.06. At 60 frames per second that is roughly 0.66 s, at 120 it is about a third of a second, and at 30 it is about 1.3 s. The lucky tree view passes a scroll time of 1.2 s, so at 30 frames per second its reel starts to slow before it has ever reached full speed.

A second effect makes slow devices worse. Any deltaTime above 0.03 is cut to 0.03 before the distance is computed, but the full value has already gone into _currentScrollTime. At 15 frames per second a frame lasts about 0.067 s, so less than half of its travel is performed while all of its time is charged against the spin.

Put together for 15 frames per second: after 0.6 s there have been nine frames, and the speed is 80 times 1.06 to the ninth, about 135. At 60 frames per second the same moment is frame 36 and the speed is about 652. By the time 1.2 s is nearly over, the slow device has reached only about 215, and the cap cuts its visible pace to roughly 97 per second.

There is also a flaw at the top. The test is whether _moveSpeed is greater than _orgSpeed; if so it is set to 800, otherwise it is multiplied. At exactly 800 it is not greater, so the next frame makes it 848, and the frame after that brings it back to 800. The reel therefore alternates between 800 and 848 for the whole fast part. Taking the smaller of the grown speed and _orgSpeed holds it at 800, which is what the clamp seems to intend.

I want to keep the tuning of 1.06 and 0.99, since those numbers define how the spin feels. I read them as rates per sixtieth of a second, which is probably the frame rate they were chosen at, and raise each to the number of such sixtieths that a stretch of time covers. At 60 frames per second the exponent is one, so the climb goes through the same speeds as before. At 15 frames per second, 0.6 s gives an exponent of 36 in total, and the speed is about 652 there too.

Moving the work to FixedUpdate would be the obvious alternative, but the factors would then depend on the project's fixed timestep, and the icons would move in visible jerks on displays faster than that step. An accumulator with a fixed step inside Update has the same jerkiness, because some frames would move nothing and others twice. Raising the factors to a fractional power moves the reel a little on every frame.

The 0.03 limit still has a purpose, so I keep the number and change what it limits. It bounds how far an item can overshoot the limit before it is wrapped, and so how large the correction is when the reel settles. Rather than throwing away the excess time, I play a long frame as several slices of at most 0.03 s each. At 800 a slice moves at most 24, well under the spacing of 74 that the lucky tree view uses. A frame of 0.1 s at full speed now moves 80 instead of 24.

A slice must also not straddle the moment when the spin turns from speeding up to slowing, or the result would again depend on where frames happen to fall. So I shorten a slice that would cross _needScrollTime to end exactly there. Each slice is then wholly in one part, and a flag taken at its start answers both which factor applies and whether a wrapped item shows the blank icon or the result. A scroll time of zero goes straight to slowing, as it does now.

For the distance I use the mean of the speeds before and after the slice rather than only the speed after it. With the end speed, longer slices would overstate the travel while speeding up and understate it while slowing. The mean makes the distance nearly independent of slice length. At 60 frames per second this shifts the climb by half a frame's worth of growth, only a few units in total, which nobody should see.

The wrapping code exists twice, once per direction, and each copy compares the clock to choose the icon. Both would need the new flag, so I fold them into one. The neighbour to sit behind is item i minus one when going up and i plus one when going down, with the ends joined, which is the index minus _direction modulo the count. The offset is minus _direction times _itemSpace. For four items going down, item 3 lands above item 0 and item 1 above item 2, as at present. The limits stay strict comparisons against _upY and _downY.

Stopping needs care once several slices can run in a frame. When the log holds _allItemCount entries, _isLoop goes false and shakeItem runs. If the remaining slices still ran, they would push the items off their slots again, so the slice loop also checks _isLoop and drops what is left of the frame. The stopping rule itself, as many logged wraps as items, is unchanged.

A frame with a deltaTime of zero, as happens when the time scale is zero, currently still multiplies the speed, so a pause in mid-spin brings the reel back at another speed. With slices there is nothing to play and the speed waits. In the other direction, a hitch now causes a visible jump because the lost travel is made up, and may wrap several items at once. I accept that, since the spin then ends when its clock says it should.

No public signature changes, so callers keep passing the same arguments, but scroll times now mean the same on every device, and one below about 0.66 s never reaches full speed; I note that beside initScrollList. A test should feed the same total time as frames of 1/15, 1/60 and 1/120 s and find nearly equal speeds and positions, see the speed hold at 800 once reached, and see a zero frame change nothing. It should also check that a long frame finishing the spin leaves the items on their slots, and that both directions wrap to the right neighbour.

@@ -4,7 +4,8 @@
  * loops. initScrollList must run first to collect and place the items, and setResult or
  * initViewData sets the result icon. startPlay begins a spin that speeds up for the configured
  * time, then slows while each wrapped item takes the result icon. Once as many wraps as items have
- * been logged, the reel snaps to its slots, shakes and accepts the next startPlay.
+ * been logged, the reel snaps to its slots, shakes and accepts the next startPlay. Speed and
+ * distance follow elapsed time, not the number of frames, so a spin looks alike at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,10 @@
     //-----把物理运算模拟到匀加速---------------
     private float _orgSpeed = 800f; //原始速度
     private float _speedStartRate = 0.1f; //匀速阶段速度与原始速度比
-    private float _acceleration = 1.06f; //加速度
-    private float _moderation = 0.99f; //减速度
+    private float _acceleration = 1.06f; //加速度（每标准帧的倍率）
+    private float _moderation = 0.99f; //减速度（每标准帧的倍率）
+    private readonly float _rateFrames = 60f; //每秒的标准帧数，加减速倍率以此为准
+    private readonly float _maxStepTime = 0.03f; //单个时间片的最长时间，限制物体越界的距离
     //-----------------------------------------
 
     //-----抖动控制---------------------
@@ -65,7 +68,7 @@
     private void Update()
     {
         if (_isLoop)
-            loopItem();
+            loopItem(Time.deltaTime);
     }
 
     /// <summary>
@@ -91,6 +94,10 @@
         _result = num;
     }
 
+    /// <summary>
+    /// scrollTime is how long, in seconds, the reel speeds up and holds full speed before it slows.
+    /// Full speed is reached after about 0.66 s, so a shorter scrollTime never gets there.
+    /// </summary>
     public void initScrollList(GameObject itemParent , float upY , float downY, float itemSpace,
                                int viewItemCount = 3, int allItemType = 11 , float scrollTime = 1.2f)
     {
@@ -152,47 +159,51 @@
     }
 
     /// <summary>
-    /// Speed changes per frame, not per second. From 80 it is multiplied by 1.06 until it passes
-    /// 800 (about 40 frames) and is then clamped to 800. After the scroll time it is multiplied by
-    /// 0.99 down to 80 (about 230 frames).
-    /// </summary>
-    private void loopItem()
-    {
-        float deltaTime = Time.deltaTime; //获取连个两帧间的时间
-        _currentScrollTime += deltaTime;
+    /// Plays one frame as a series of time slices. A slice is never longer than _maxStepTime and
+    /// never crosses the end of the scroll time, so it lies wholly in the speeding-up part or
+    /// wholly in the slowing part of the spin. Long frames take more slices and lose no travel.
+    /// </summary>
+    private void loopItem(float frameTime)
+    {
+        while (_isLoop && frameTime > 0f)
+        {
+            bool isSpinning = _currentScrollTime < _needScrollTime;
+            float stepTime = Mathf.Min(frameTime, _maxStepTime);
+            if (isSpinning)
+            {
+                //时间片不跨越加速与减速的分界点
+                stepTime = Mathf.Min(stepTime, _needScrollTime - _currentScrollTime);
+            }
+            frameTime -= stepTime;
+            _currentScrollTime += stepTime;
+            stepItems(stepTime, isSpinning);
+        }
+    }
+
+    /// <summary>
+    /// Moves the reel by one slice. The speed factors are per 1/60 s and are raised to the number
+    /// of such frames in the slice. From 80 the speed reaches 800 in about 0.66 s and stays there.
+    /// After the scroll time it would take about 3.8 s to fall back to 80.
+    /// </summary>
+    private void stepItems(float stepTime, bool isSpinning)
+    {
+        float lastSpeed = _moveSpeed;
+        float frames = stepTime * _rateFrames; //折算成标准帧数
 
         //加速度循环运动 （越过匀速）
-        if (_currentScrollTime < _needScrollTime)
-        {
-            if (_moveSpeed > _orgSpeed)
-            {
-                _moveSpeed = _orgSpeed;
-            }
-            else
-            {
-                _moveSpeed *= _acceleration;
-            }
+        if (isSpinning)
+        {
+            _moveSpeed = Mathf.Min(_moveSpeed * Mathf.Pow(_acceleration, frames), _orgSpeed);
         }
         else
         {
             //降速度循环运动（结果显示低速度状态，匀速）
-            if (_moveSpeed > _orgSpeed * _speedStartRate)
-            {
-                _moveSpeed *= _moderation;
-            }
-            else
-            {
-                _moveSpeed = _orgSpeed * _speedStartRate;
-            }
-        }
-        //如果时间抖动过大，则拉平时间
-        if (deltaTime > 0.03)
-        {
-            deltaTime = 0.03f;
-        }
-
-        // The cap only limits travel; _currentScrollTime has already added the full frame time.
-        float moveDistance = deltaTime * _moveSpeed * _direction; //计算相对庹度
+            _moveSpeed = Mathf.Max(_moveSpeed * Mathf.Pow(_moderation, frames),
+                                   _orgSpeed * _speedStartRate);
+        }
+
+        // The mean speed keeps the distance nearly independent of the slice length.
+        float moveDistance = stepTime * (lastSpeed + _moveSpeed) * 0.5f * _direction; //计算相对长度
 
         for (int i = 0; i < _items.Count; i++)
         {
@@ -201,68 +212,33 @@
         }
         for (int i = 0; i < _items.Count; i++)
         {
-            if (_direction == 1)
-            {
-                if (_items[i].localPosition.y > _upY)
-                {
-                    //将已经被更新的物体放到物体临界值 外面，即将所有位置上移
-                    if (i == 0)     //第一个物体最上位置不够直接放下
-                    {
-                        _tempPos.y = _items[_items.Count - 1].transform.localPosition.y - _itemSpace;
-                        _items[i].transform.localPosition = _tempPos;
-                    }
-                    else
-                    {
-                        _tempPos.y = _items[i - 1].transform.localPosition.y - _itemSpace;
-                        _items[i].transform.localPosition = _tempPos;
-                    }
+            float posY = _items[i].localPosition.y;
+            bool isPastLimit = _direction == 1 ? posY > _upY : posY < _downY;
+            if (isPastLimit)
+            {
+                // The column is a ring: going up, the item goes one spacing below item i - 1;
+                // going down, one spacing above item i + 1. The first and last items are neighbours.
+                int neighbour = (i - _direction + _items.Count) % _items.Count;
+                _tempPos.y = _items[neighbour].localPosition.y - _direction * _itemSpace;
+                _items[i].localPosition = _tempPos;
+                if (isSpinning)
+                {
+                    onItemRender(_items[i], -1);
+                }
+                else
+                {
                     //按顺序刷新剩余物体的图标
-                    if (_currentScrollTime >= _needScrollTime)
-                    {
-                        _itemTypeIndex++;
-                        _sortItemIndex.Add(i);
-                        onItemRender(_items[i], _itemTypeIndex);
-                    }
-                    else
-                    {
-                        onItemRender(_items[i], -1);
-                    }
-                }
-            }
-            else
-            {
-                // An item below _downY is placed one spacing above item i + 1, or above item 0 for
-                // the last item, which keeps the spacing as the column loops.
-                if (_items[i].localPosition.y < _downY)
-                {
-                    //将已经被更新的物体放到物体临界值 外面，即将所有位置下移
-                    if (i == _items.Count - 1)       //最后一个物体放下面
-                    {
-                        _tempPos.y = _items[0].transform.localPosition.y + _itemSpace;
-                        _items[i].transform.localPosition = _tempPos;
-                    }
-                    else
-                    {
-                        _tempPos.y = _items[i + 1].transform.localPosition.y + _itemSpace;
-                        _items[i].transform.localPosition = _tempPos;
-                    }
-                    //按顺序刷新剩余物体的图标
-                    if (_currentScrollTime >= _needScrollTime)
-                    {
-                        _itemTypeIndex++;
-                        _sortItemIndex.Add(i);
-                        onItemRender(_items[i], _itemTypeIndex);
-                    }
-                    else
-                    {
-                        onItemRender(_items[i], -1);
-                    }
+                    _itemTypeIndex++;
+                    _sortItemIndex.Add(i);
+                    onItemRender(_items[i], _itemTypeIndex);
                 }
             }
         }
         //控制循环次数
         if (_sortItemIndex.Count == _allItemCount)
         {
+            // Also ends the slice loop in loopItem, so the rest of the frame cannot move the items
+            // off their slots.
             _isLoop = false;
             shakeItem();
         }
